The installed-frameworks line in issue reports says too little about .NET Framework 4.x. It lists each version key with its Version string, such as "v4 (4.8.09032)". The documented way to tell the 4.5-and-later updates apart is the Release number in the v4 "Full" key, and that number is never read. Reports should also show the Release number for each version key that has one, along with the product version it stands for, such as 4.8.1. Keys without a Release number should look exactly as they do today. A reader can then tell which 4.x update a user is running.

Today `ReadInstalledFrameworks` opens the 32-bit NDP key and walks every subkey whose name starts with 'v'. For each one it takes the "Version" string from the key itself, falling back to the same value in the "Full" subkey. If a version string turns up it lists the key as "name (version)", and otherwise by name alone. Every 4.x release installs in place under the same v4 key. That makes the Version string the only hint of which update is present. The documented way to detect 4.5 and later is not that string but the "Release" DWORD in the Full subkey, which grows with each update. The code never reads it, so an issue report cannot reliably say whether the machine runs 4.8 or 4.8.1.

Take a registry with v2.0.50727 holding Version "2.0.50727.4927", and v4 holding no Version of its own but a Full subkey with Version "4.8.09032" and Release 533320. The current lines produce "v2.0.50727 (2.0.50727.4927), v4 (4.8.09032)". After the change the same registry gives "v2.0.50727 (2.0.50727.4927), v4 (4.8.09032, release 533320 = 4.8.1)". The v2.0.50727 entry is unchanged because its key has no Full subkey and so no Release number.

I will open the Full subkey once per version key with its own `using`, and read both values from it. Version still comes from the version key first and the Full key second, as the existing comments describe. Release is read only from the Full subkey, because that is where it is documented. It is read as `int?`, since a REG_DWORD comes back as an int, and a value of any other type counts as absent. That matches how a non-string Version is treated. A side benefit is that the Full key opened in the old fallback expression was never disposed, and now it is.

I will turn the number into a product name with a small static table of the lowest Release value of each product from 4.5 on, ordered from highest to lowest. The lookup returns the first product whose threshold the number reaches. A Release below the lowest threshold is shown as the bare number, for example "release 123", so nothing is guessed. New updates will produce numbers above the top entry and be shown as "4.8.1" until the table is extended. That is a fair reading, because the thresholds are "this version or later". I considered putting the raw number alone in the list and leaving the mapping to whoever reads the report. But the point of the list is to be readable at a glance, and the mapping is fixed public knowledge that belongs next to the code reading the key.

The formatting moves into a helper called once per key, because four shapes now exist. With neither value the entry is the name alone. With only a version it is "name (version)". With only a release it is "name (release N = product)". With both it is "name (version, release N = product)". The first two are exactly the strings produced now, so keys without a Release number look the same as before. All formatting keeps using `FormattableString.Invariant`, so the numbers never pick up the current culture's digit grouping. The "For example" comment before the join gets the new v4 shape. The "listed by name alone" note moves to the helper's summary, where that case now lives.

One behaviour shifts slightly. The Full subkey is now opened for every version key, not only for those lacking a Version value of their own. If opening it throws, the exception lands in the existing catch as before, which blanks the whole list and hands the exception back through `problem`. The keys affected are the same ones already being read, so I do not expect new failures. The single-string shape of `InstalledFrameworks` stays as it is. `MachineFacts.Read(out var machineError)` and the metadata type that takes a `MachineFacts` keep compiling and keep receiving one string. Only its content gains the release part.

Edge cases. A Release value stored as a string is ignored, and the entry falls back to today's form. A key such as "v4.0", which typically holds only a default value, is still listed by name alone. Values exactly on a threshold map to that product: 528040 gives "4.8", and 533319 still gives "4.8". A Release of 378388 falls below the 4.5 threshold and shows as "release 378388" with no product.

A test should pin down the threshold edges: 533320 to 4.8.1, 533319 to 4.8, 378389 to 4.5, and 378388 to no product. It should also cover all four output shapes, including that an entry with only a version is formatted exactly as today. Since the helpers are private, the tests probably go through whatever seam the project already uses for this class, and that still has to be checked. At the very least, a check against the real registry on a machine with 4.8 or later should show the release part on the v4 entry.

Nothing else in the file changes. The 32-bit view, the 'v' prefix filter, the empty result for a missing NDP key and the join with ", " all stay as they are.

@@ -11,6 +11,23 @@
     string ProcessArchitecture, string Runtime, string InstalledFrameworks, string Locale,
     string UiLocale, string MachineName, string UserName)
 {
+    // The lowest Release value of each .NET Framework 4.5-and-later product, highest first; a
+    // Release below the last is shown as a bare number.
+    static readonly (int LowestRelease, string Product)[] ReleaseProducts =
+    {
+        (533320, "4.8.1"),
+        (528040, "4.8"),
+        (461808, "4.7.2"),
+        (461308, "4.7.1"),
+        (460798, "4.7"),
+        (394802, "4.6.2"),
+        (394254, "4.6.1"),
+        (393295, "4.6"),
+        (379893, "4.5.2"),
+        (378675, "4.5.1"),
+        (378389, "4.5"),
+    };
+
     /// <summary>
     /// Read them. <paramref name="frameworksUnreadable"/> is what went wrong with the registry,
     /// if anything did, so it can be logged without failing the collection.
@@ -53,20 +70,23 @@
                     continue;
 
                 using RegistryKey? versionKey = root.OpenSubKey(versionKeyName);
+                using RegistryKey? fullKey = versionKey?.OpenSubKey("Full");
 
                 // The version is read from the version key itself, or else from its "Full" subkey.
                 string? release = versionKey?.GetValue("Version") as string;
                 // A Version value that is not a string counts as absent, so the Full subkey is
                 // tried too.
-                release ??= versionKey?.OpenSubKey("Full")?.GetValue("Version") as string;
+                release ??= fullKey?.GetValue("Version") as string;
 
-                // A key with no readable version is still listed by name alone, e.g. "v4".
-                found.Add(release == null
-                    ? versionKeyName
-                    : FormattableString.Invariant($"{versionKeyName} ({release})"));
+                // From 4.5 on, the Release DWORD of the Full subkey is what tells the 4.x updates
+                // apart; the Version string alone is no reliable guide. A value that is not a
+                // DWORD counts as absent.
+                int? releaseNumber = fullKey?.GetValue("Release") as int?;
+
+                found.Add(Describe(versionKeyName, release, releaseNumber));
             }
 
-            // For example "v2.0.50727 (2.0.50727.4927), v4".
+            // For example "v2.0.50727 (2.0.50727.4927), v4 (4.8.09032, release 533320 = 4.8.1)".
             return string.Join(", ", found);
         }
         catch (Exception ex)
@@ -76,4 +96,37 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// One entry of the list: the key name, then whatever of the version and release is known,
+    /// e.g. "v4 (4.8.09032, release 533320 = 4.8.1)". A key with neither is listed by name
+    /// alone, e.g. "v4.0".
+    /// </summary>
+    static string Describe(string versionKeyName, string? version, int? releaseNumber)
+    {
+        if (releaseNumber == null)
+            return version == null
+                ? versionKeyName
+                : FormattableString.Invariant($"{versionKeyName} ({version})");
+
+        string releaseText = ProductOfRelease(releaseNumber.Value) is { } product
+            ? FormattableString.Invariant($"release {releaseNumber.Value} = {product}")
+            : FormattableString.Invariant($"release {releaseNumber.Value}");
+
+        return version == null
+            ? FormattableString.Invariant($"{versionKeyName} ({releaseText})")
+            : FormattableString.Invariant($"{versionKeyName} ({version}, {releaseText})");
+    }
+
+    // The product whose lowest Release value the number reaches, or null below 4.5.
+    static string? ProductOfRelease(int releaseNumber)
+    {
+        foreach ((int lowestRelease, string product) in ReleaseProducts)
+        {
+            if (releaseNumber >= lowestRelease)
+                return product;
+        }
+
+        return null;
+    }
 }
